When a user picks the create-new entry in the selection combobox and then abandons creating the item, the only way back today is to reset the selection. That clears whatever real item was chosen before and tells listeners the selection changed, even though from their side nothing was ever chosen in between.

I want a way to cancel a pending create-new so the combobox goes back to the item that was selected before it, if that item is still in the list. This should be an option that can be switched off to keep today's reset. Views should also be able to tell when a create-new is pending.

Today the SelectedItem setter handles the create-new entry on its own path. It closes the drop-down, moves the old value into PreviouslySelectedItem, stores the create-new entry in selectedItem, calls the abstract CreateNewItem with its ItemName, and returns early. Neither SelectedItemChanged nor PropertyChanged("SelectedItem") fires on that path. The existing comment says the subclass then either selects a real item or resets. Both subclasses call ResetSelectedValue, so a reset is the normal way out.

The weakness shows when the user backs out of creating an item. ResetSelectedValue hides CreateNewControl, sets SelectedItem to null, clears SelectedComboboxItem and CBoxText. Going from the create-new entry to null runs the normal path of the setter, so SelectedItemChanged fires and listeners see the selection drop to nothing. The real item chosen before is lost. PreviouslySelectedItem does hold it at that moment, but the base class offers nothing that uses it. Every subclass would have to copy the private bookkeeping, and the base class owns selectedItem and selectedComboboxItem.

So the base class gets a public CancelCreateNewItem that subclasses, or the view, call when the create-new flow is abandoned. It does nothing unless the create-new entry is the current selection. A new bool option, RestorePreviousSelectionOnCancel, defaults to true and decides whether it restores or falls back to ResetSelectedValue. The default cannot change existing behaviour, because nothing calls the cancel method yet. A new Action field, CreateNewItemCancelled, follows the style of SelectedItemChanged and ValidateComboBox. It is a public field with at most one listener, raised after either outcome. A read-only IsCreatingNewItem property lets a view disable other inputs or show a hint while the entry is pending.

I considered relying on PreviouslySelectedItem alone, but it is overwritten on every change. If a list had two create-new entries and the user moved from one to the other, PreviouslySelectedItem would become the first create-new entry. So the setter keeps a private selectionBeforeCreateNew. It records PreviouslySelectedItem only when entering the create-new state from a non-create-new selection. A second create-new entry keeps the real item remembered by the first. Any move to a non-create-new value clears the field, so it never holds a stale reference after the flow ends.

The restore branch has to bypass the public setters. Going through SelectedItem would raise SelectedItemChanged. Listeners never saw the create-new entry as a selection, so from their point of view the selection did not change, and raising the event would run their reload logic for nothing. Going through SelectedComboboxItem is harmless for a non-null item, but writing the field directly keeps both selections consistent in one step.

So the branch sets the fields directly and raises PropertyChanged for SelectedItem, SelectedComboboxItem and IsCreatingNewItem, so bound views refresh. It also closes the drop-down, hides CreateNewControl as ResetSelectedValue does, and sets CBoxText to the restored item's ItemName. PreviouslySelectedItem is set to the create-new entry. The property's comment promises it is recorded before every change, and this is a change of selectedItem.

The restore happens only when the earlier item is non-null and SourceItems still contains it. ClearCBox documents that it leaves the selection untouched, so the source list can be cleared or reloaded while the create-new flow is open. Restoring an item the combobox no longer lists would leave a selection the view cannot show. In that case, or when nothing was selected before, or when the option is off, the method calls ResetSelectedValue. That is exactly what subclasses do today, including its SelectedItemChanged.

IsCreatingNewItem is computed from selectedItem, which is not null and has IsCreateNewItem set, so it cannot drift from the real state. The setter computes it before assigning, keeping the old state in a local wasCreatingNewItem. It raises PropertyChanged("IsCreatingNewItem") when entering the create-new state from a normal one, before CreateNewItem runs, so a view reacting to it sees the pending state while the subclass shows its UI. It raises it again on the normal path when leaving that state, after SelectedItemChanged and PropertyChanged("SelectedItem"). That keeps the documented order in which handlers run before bindings update.

The comment inside the setter now says that PropertyChanged for SelectedItem is not raised on the create-new path, and that only IsCreatingNewItem is reported. It names CancelCreateNewItem as a third way out. The class header comment gains a sentence about cancelling.

Here is an example. SourceItems holds A, B and a create-new entry N, and the user has A selected. Picking N gives PreviouslySelectedItem = A and selectedItem = N, and now also selectionBeforeCreateNew = A and a PropertyChanged for IsCreatingNewItem. Today, backing out means ResetSelectedValue: SelectedItem becomes null, SelectedItemChanged fires, SelectedComboboxItem becomes null and CBoxText becomes empty. With the new method and the default option, SelectedItem and SelectedComboboxItem are A again and CBoxText is A's ItemName. PreviouslySelectedItem is N, IsCreatingNewItem is false, SelectedItemChanged does not fire, and CreateNewItemCancelled fires once.

A second example starts with nothing selected before N. selectionBeforeCreateNew is null, so the cancel takes the reset path. The result is the same as today, plus the CreateNewItemCancelled call.

Some edge cases need care. Calling the cancel method when no create-new is pending returns at once and raises nothing. A subclass might call it synchronously from inside CreateNewItem, for example after a modal dialog is dismissed. That works, because selectedItem already holds the create-new entry before CreateNewItem is called. Control then returns to the setter, which simply returns. A subclass that selects the newly created item afterwards goes through the normal path. That path clears selectionBeforeCreateNew and reports IsCreatingNewItem as false, so a later cancel is a no-op. None of the existing callers change: ClearCBox, ResetSelectedValue and the subclass overrides of CreateNewItem behave as before.

Tests should pin down several cases. The restore case should assert both selections, CBoxText, and that SelectedItemChanged is not invoked. There should be a case with the option switched off, and one where SourceItems was cleared before the cancel; both expect today's reset. A case with two consecutive create-new entries should restore the original real item. Calling cancel with no pending create-new should change nothing. The PropertyChanged sequence for IsCreatingNewItem should be checked when entering and leaving the create-new state.

@@ -4,7 +4,8 @@
  * previous value, and then either calls the abstract CreateNewItem for the create-new entry or
  * raises SelectedItemChanged. SelectedComboboxItem is the item the combobox itself shows.
  * Validation goes through IDataErrorInfo to the optional ValidateComboBox delegate, and subclasses
- * fill SourceItems and set CreateNewControl and the texts.
+ * fill SourceItems and set CreateNewControl and the texts. A create-new flow that the user abandons
+ * can be cancelled, which goes back to the item chosen before it or resets the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,13 @@
         private bool applyFilter = true;
         private string cBoxLabelContent = string.Empty;
         private string createNewItemText = string.Empty;
+        private bool restorePreviousSelectionOnCancel = true;
+
+        /// <summary>
+        /// The real item that was selected when the create-new entry was chosen; null outside a
+        /// create-new flow.
+        /// </summary>
+        private ComboboxItem selectionBeforeCreateNew;
 
         /// <summary>
         /// Default margin: 0 on the left, 12 on top, 11 on the right and 0 at the bottom.
@@ -75,6 +83,11 @@
         /// </summary>
         public Action SelectedItemChanged;
         public Func<string, string> ValidateComboBox;
+
+        /// <summary>
+        /// Raised by CancelCreateNewItem after the selection has been restored or reset.
+        /// </summary>
+        public Action CreateNewItemCancelled;
 
 
         #endregion
@@ -126,6 +139,15 @@
         /// </summary>
         public ComboboxItem PreviouslySelectedItem { get; private set; }
 
+        /// <summary>
+        /// True while the create-new entry is the SelectedItem, that is, while a create-new flow
+        /// is pending.
+        /// </summary>
+        public bool IsCreatingNewItem
+        {
+            get { return selectedItem != null && selectedItem.IsCreateNewItem; }
+        }
+
         public ComboboxItem SelectedItem
         {
             get
@@ -140,16 +162,26 @@
                     return;
 
                 PreviouslySelectedItem = selectedItem;
+                bool wasCreatingNewItem = IsCreatingNewItem;
 
                 selectedItem = value;
                 // For the create-new entry, selectedItem holds that entry while CreateNewItem
-                // runs, and neither SelectedItemChanged nor PropertyChanged is raised. The
-                // subclass then selects a real item or resets, as ProjectSelectionViewModel does.
+                // runs, and neither SelectedItemChanged nor PropertyChanged for SelectedItem is
+                // raised; only IsCreatingNewItem is reported. The subclass then selects a real
+                // item, resets as ProjectSelectionViewModel does, or calls CancelCreateNewItem.
                 if (value != null && value.IsCreateNewItem)
                 {
+                    // A second create-new entry keeps the real item remembered by the first.
+                    if (!wasCreatingNewItem)
+                    {
+                        selectionBeforeCreateNew = PreviouslySelectedItem;
+                        OnPropertyChanged("IsCreatingNewItem");
+                    }
                     this.CreateNewItem(value.ItemName);
                     return;
                 }
+
+                selectionBeforeCreateNew = null;
 
                 // Handlers run before PropertyChanged, so they see the new value before bound
                 // views are updated.
@@ -157,6 +189,8 @@
                     SelectedItemChanged();
 
                 OnPropertyChanged("SelectedItem");
+                if (wasCreatingNewItem)
+                    OnPropertyChanged("IsCreatingNewItem");
             }
         }
 
@@ -265,9 +299,67 @@
                 OnPropertyChanged("ComboboxMargin");
             }
         }
+
+        /// <summary>
+        /// When true, CancelCreateNewItem selects again the item that was chosen before the
+        /// create-new entry. When false, it always resets the selection.
+        /// </summary>
+        public bool RestorePreviousSelectionOnCancel
+        {
+            get { return restorePreviousSelectionOnCancel; }
+            set
+            {
+                restorePreviousSelectionOnCancel = value;
+                OnPropertyChanged("RestorePreviousSelectionOnCancel");
+            }
+        }
         #endregion
 
         public abstract void CreateNewItem(string itemName);
+
+        /// <summary>
+        /// Ends a create-new flow that the user abandoned. Does nothing unless the create-new entry
+        /// is the current SelectedItem. With RestorePreviousSelectionOnCancel set and the earlier
+        /// item still in SourceItems, that item is selected again without raising
+        /// SelectedItemChanged, because listeners never saw the create-new entry as a selection.
+        /// Otherwise the selection is reset as ResetSelectedValue does. CreateNewItemCancelled is
+        /// raised in both cases.
+        /// </summary>
+        public void CancelCreateNewItem()
+        {
+            if (!IsCreatingNewItem)
+                return;
+
+            ComboboxItem restoreTo = selectionBeforeCreateNew;
+            selectionBeforeCreateNew = null;
+
+            bool canRestore = restorePreviousSelectionOnCancel
+                && restoreTo != null
+                && SourceItems != null
+                && SourceItems.Contains(restoreTo);
+
+            if (canRestore)
+            {
+                if (CreateNewControl != null)
+                    CreateNewControl.Hide();
+
+                IsCBoxDropDownOpen = false;
+                PreviouslySelectedItem = selectedItem;
+                selectedItem = restoreTo;
+                selectedComboboxItem = restoreTo;
+                CBoxText = restoreTo.ItemName;
+                OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("SelectedComboboxItem");
+                OnPropertyChanged("IsCreatingNewItem");
+            }
+            else
+            {
+                ResetSelectedValue();
+            }
+
+            if (CreateNewItemCancelled != null)
+                CreateNewItemCancelled();
+        }
 
         /// <summary>
         /// Clearing SelectedItem first means that the later null on SelectedComboboxItem finds
